Composite fonts that have no ToUnicode table always have their codes read as single two-byte UTF-16 units. That is wrong for fonts whose codes are UTF-16 with surrogate pairs, UTF-32 values, or plain glyph numbers: pairs are cut in half, UTF-32 comes out as unrelated characters, and glyph numbers turn into nonsense text. Let whoever builds the font state what its composite codes stand for, and have both the splitting into codes and the Unicode lookup respect that. A font that states nothing must behave exactly as it does now, and ToUnicode tables and codespace ranges keep priority.

The present code has one assumption for composite fonts, and it sits in two places. Split starts each code with a length of 2 when Composite is set, unless a codespace range matches. Unicode, when there is no ToUnicode table, casts any code of 32 or more straight to a char. Together they say that a composite code is one UTF-16 unit, and a font has no way to say otherwise.

That guess fits two-byte Unicode codes and little else. A composite font can equally carry UTF-16 with surrogate pairs, UTF-32 values, or glyph numbers that have no relation to characters. The bytes alone do not reveal which it is; only the code that builds the font can know, probably from the font's encoding entry. So the missing piece is a statement on the font itself, which both steps then consult.

Take the bytes D8 3D DE 00, which are U+1F600 in UTF-16, with no codespace ranges. Today Split returns two codes, 0xD83D and 0xDE00, each of length 2, and Unicode returns half a surrogate pair for each. Joined, the halves happen to form the right text, but any caller that handles one code at a time sees two broken characters, and probably advances by two widths where the font has one glyph. With the font marked as UTF-16, Split gives a single code of length 4 and Unicode returns the complete two-char string.

There is a sharper failure when a codespace range already makes that code four bytes long. The value is folded into an int, so 0xD83DDE00 becomes -667034112. The present check for codes of at least 32 then fails, and the character vanishes as null. For that reason the new UTF-16 branch takes the upper and lower halves with a shift and a mask and asks whether they form a surrogate pair, before any comparison on the signed value. The sign no longer matters there.

UTF-32 goes wrong differently. The bytes 00 01 F6 00 are split today into 0x0001, which yields null, and 0xF600, which yields a private-use character. Marked as UTF-32, the font takes four bytes by default and gets the code 0x1F600, which char.ConvertFromUtf32 turns into the right string. That method throws for surrogate values and for anything above 0x10FFFF, so I filter those out first and return null, along with everything below 32. A damaged string must not make a lookup throw that has never thrown for such input.

For glyph numbers the honest answer is no text at all. A code of 0x0041 in such a font is glyph 65, which may be any shape, yet it reads as "A" today. With the font marked accordingly, Unicode returns null, the same result it already gives for codes it cannot place. The two-byte length stays right for these, so Split needs no special case.

I considered recognising surrogate pairs in every composite font, with no setting. That would be smaller, but it would change results for glyph-numbered fonts where two neighbouring numbers happen to fall in the surrogate ranges, merging two glyphs into one code. It would also do nothing for UTF-32 or for glyph numbers. An explicit choice whose default is the present reading is safer: the extractor sets Composite to true and says nothing about what codes mean, so it keeps getting two-byte codes and the same characters until it opts in. Choosing the value from the font's encoding is a follow-up on that side.

Precedence needs care. A codespace match still overrides the default length, since the ranges describe the font more precisely than a general label does. A ToUnicode entry still wins, and a code missing from an existing table still gives null rather than a guess. Simple fonts never look at the new setting, because the default length returns 1 for them before anything else and the composite lookup is only entered when Composite is true.

Some edges remain in the UTF-16 case. A high surrogate near the end of the string, or one not followed by a low surrogate, must not swallow four bytes, so the pair test requires all four bytes to be present and to form a real pair; otherwise the length falls back to 2. I let a lone surrogate still come back as its own char. If a font has only a two-byte range covering 0x0000 to 0xFFFF, the pair is still split in half, and joining the halves then gives the correct text as before. A short UTF-32 tail is clipped to the remaining bytes by the existing check, just like an odd byte in a two-byte font.

Tests should pin the default first: a composite font with nothing stated splits D8 3D DE 00 into two codes and maps 0x41 to "A". Then the UTF-16 font should give one code of length 4 with the full pair, both with and without a four-byte range, and a truncated pair should fall back to 2. UTF-32 should map 0x1F600 correctly and return null for 0xD800 and 0x110000. A glyph-numbered font should return null for 0x41, yet still honour a ToUnicode entry for it.

@@ -2,7 +2,8 @@
  * Converts the bytes of a PDF text string into character codes, Unicode text and glyph widths for
  * one font. Split first cuts the bytes into codes using the codespace ranges. Unicode and Width
  * are then looked up per code, each checking this font's own tables first and then falling back by
- * font kind.
+ * font kind. For composite fonts, CompositeCodes says what a code stands for when the tables do
+ * not settle it.
  */
 using System.Collections.Generic;
 
@@ -10,11 +11,13 @@
 {
     // Maps encoded content-string bytes to Unicode using a font's tables.
     // Handles simple fonts (single-byte codes through a glyph-name table) and
-    // composite fonts (multi-byte codes through the CMap ToUnicode table).
+    // composite fonts (multi-byte codes through the CMap ToUnicode table, or
+    // read directly as CompositeCodes describes when there is no such table).
     internal class TextFont
     {
         public bool Composite;
         public Dictionary<int, string> ToUnicode;     // composite: char code -> unicode
+        public CodeKind CompositeCodes = CodeKind.Utf16Unit;     // composite: meaning of a code
         public string[] Simple;                       // simple: 256-entry code -> unicode
         public bool Standard14;
         public string BaseFont = "";
@@ -26,6 +29,17 @@
         public double DefaultWidth = 500;
         public double Ascent = 0.75, Descent = -0.22;
         public double Scale = 0.001;
+
+        /// <summary>
+        /// What the codes of a composite font stand for. Simple fonts ignore it.
+        /// </summary>
+        public enum CodeKind
+        {
+            Utf16Unit,     // two bytes, each code one UTF-16 unit
+            Utf16,         // two bytes, or four for a surrogate pair
+            Utf32,         // four bytes, each code one code point
+            Glyph          // two bytes, a glyph number that says nothing about the text
+        }
 
         public struct Code
         {
@@ -39,7 +53,7 @@
             int i = 0;
             while (i < s.Length)
             {
-                int len = Composite ? 2 : 1;
+                int len = DefaultLength(s, i);
                 if (CodeSpace.Count > 0)
                 {
                     int match = 0;
@@ -66,15 +80,46 @@
             return codes;
         }
 
+        // Length of the code at position i when no codespace range matches it.
+        int DefaultLength(byte[] s, int i)
+        {
+            if (!Composite) return 1;
+            if (CompositeCodes == CodeKind.Utf32) return 4;
+            // Only a complete, well-formed surrogate pair takes four bytes.
+            if (CompositeCodes == CodeKind.Utf16 && i + 4 <= s.Length
+                && char.IsSurrogatePair((char)((s[i] << 8) | s[i + 1]), (char)((s[i + 2] << 8) | s[i + 3])))
+                return 4;
+            return 2;
+        }
+
         public string Unicode(int code)
         {
             string u;
             if (ToUnicode != null && ToUnicode.TryGetValue(code, out u)) return u;
             if (!Composite && Simple != null && code >= 0 && code < 256) return Simple[code];
-            // Without a ToUnicode table, a composite code is taken as a UTF-16 unit, and codes
-            // below 32 return null.
-            if (Composite && ToUnicode == null && code >= 32) return ((char)code).ToString();
+            // Without a ToUnicode table, a composite code is read as CompositeCodes describes.
+            if (Composite && ToUnicode == null) return CompositeText(code);
             return null;
+        }
+
+        string CompositeText(int code)
+        {
+            switch (CompositeCodes)
+            {
+                case CodeKind.Glyph:
+                    return null;
+                case CodeKind.Utf32:
+                    // ConvertFromUtf32 throws for surrogates and values past the last code point.
+                    if (code < 32 || code > 0x10FFFF || (code >= 0xD800 && code <= 0xDFFF)) return null;
+                    return char.ConvertFromUtf32(code);
+                case CodeKind.Utf16:
+                    // A four-byte pair is negative as an int, so it is tested by its halves.
+                    char hi = (char)((code >> 16) & 0xFFFF), lo = (char)(code & 0xFFFF);
+                    if (char.IsSurrogatePair(hi, lo)) return new string(new[] { hi, lo });
+                    break;
+            }
+            // A single UTF-16 unit; codes below 32 return null.
+            return code >= 32 ? ((char)code).ToString() : null;
         }
 
         public double Width(int code)
